Every API request restarts the timer behind the periodic flush of change events, even when the request carries none of them. A client that keeps making non-blocking calls more often than changeEventTimerInterval therefore never reaches its timed flush, and queued events can sit unsent indefinitely. Please let a project set an upper limit, in seconds, on how long unsent events may wait before the timed flush goes ahead regardless of other traffic. It should be off by default, so existing timing stays as it is. Failed or impossible sends must not lead to an attempt every frame.

The timed flush rests on one number, _lastFlushChangeEventsTime. Update's timer check compares Time.time minus that value with changeEventTimerInterval, which defaults to 20, and flushes when the difference is greater. That is sound only if the number really tells when events last had a chance to leave.

It does not. PiggybackChangeEventsOntoRequestMessage sets _lastFlushChangeEventsTime to Time.time as its first action, before it looks at whether anything can be attached. The comment there says so outright: every request call postpones the next timed flush. Events are only attached to blocking requests, so a non-blocking call pushes the timer forward and takes nothing with it.

Take an event added at 100 with the default interval, and non-blocking requests at 105, 115, 125 and so on. At each frame the difference is at most about 10, never above 20, so the condition stays false for as long as the traffic lasts. The event waits until a blocking call happens along or the traffic pauses. Nothing in the timer check knows how long that event has been there.

The obvious alternative is to restart the timer only when events are attached. It is a smaller change, but it alters the timing of every existing setup: a project whose background calls currently hold the flush back would suddenly send more requests. The comment describes the postponement as known behaviour, so I would rather leave it alone and put a separate ceiling beside it that a project opts into.

So I add a public field, maxChangeEventWait, next to changeEventTimerInterval, where it can be tuned in the same manner. Zero or less means no limit, and zero is the default. With that value the new check returns false at once, and the decision to flush comes down to the same interval comparison as today.

The limit needs its own start time. Taking it from the message's time field is tempting, but a caller may supply that value, and I would be comparing a calendar clock with Time.time, which the interval uses. Instead I keep _changeEventWaitStartTime and set it when an event goes into an empty live queue. An event that joins others leaves it untouched, because the oldest one is what the limit is about.

In AddChangeEvent this has to happen just before the queue receives the event, since afterwards the queue is never empty. Doing it after the pre-commit hooks also means that, should a hook queue something itself, that event starts the wait and the outer one simply joins it.

Events restored from the cache enter the queue by another route, AddChangeEventWithoutVersionChange, so they need the same treatment. Without it the start time would still be 0, or left over from earlier events, and a restore at Time.time 90 with a limit of 60 would count as overdue on the next check. I start the wait after the queues are reset and before the loop. If live events survive that reset, the queue is not empty and their earlier start is kept.

When a batch is attached to a request, the live queue is replaced by an empty one and the events move to the pending queue. I restart the wait at that point. The reason is failure: if the batch later comes back to the live queue, its wait should count from the attempt that failed. Otherwise an event that had waited 55 seconds before a blocking call took it would be overdue moments after the call failed, and the client would hit a struggling server again straight away. An event added while the batch is in flight finds the live queue empty and starts its own wait.

The other danger is a flush that sends nothing. Before login FlushChangeEvents probably returns without making a request, so an expired wait would remain expired and fire on every frame, perhaps saving the cache each time. For that reason the timer method restarts the wait itself as soon as it decides to flush something, before it calls out. An attempt that goes nowhere is then repeated one full limit later at the earliest, as far as the wait is concerned.

An expired wait must also respect a batch already in flight. IsChangeEventWaitOver asks ShouldFlushChangeEvents first, which by the comment in the piggyback method wants live events and no pending batch. While a batch is out, the wait keeps running without effect, and on the first check after the pending queue empties the overdue events go. I do not restart the wait in that state, since those events have not been tried.

With the limit at 60 the first example changes as intended. The event at 100 sets the start to 100, the requests keep _lastFlushChangeEventsTime recent, and at 160 the difference is exactly 60, which is not greater, so nothing happens yet. On the next frame past 160 the interval is still not reached, since the last request was at 155, but the wait is over and the flush goes ahead. In a quiet client with the last flush at 100, the interval fires just after 120 both now and afterwards, and the wait never decides anything.

OnWillSendChangeEventsOnTimerInterval is raised for this flush too. SendClientCurrencyState subscribes to it, and a flush forced by the limit is still one the timer method starts on its own, so the handler should get its chance. The check sits below the method's existing early return, so whatever stops the interval flush there stops this one as well. One imprecision I accept: if the server confirms only the oldest live events and they are dropped, the start time still belongs to them, so the remaining ones may go somewhat early. That errs on the side of sending.

A test should use a limit longer than the interval, queue one event, issue non-blocking requests faster than the interval, and check that nothing is sent before the limit and one batch leaves after it. The same traffic with the limit at 0 should send nothing. Further cases should fail a batch and check that no retry comes on the following frame, run before login with an expired wait and count the flush attempts, and restore cached events at a late Time.time to see that they get a fresh wait.

@@ -43,6 +43,13 @@
 		/// again.
 		/// </summary>
 		public float changeEventTimerInterval = 20f;
+		/// <summary>
+		/// Longest time, in seconds of Time.time, that unsent events may wait before Update tries
+		/// to flush them, however often other requests restart changeEventTimerInterval. The wait
+		/// starts with the first event put into an empty live queue and starts over with each
+		/// attempt to send. A value of 0 or less sets no limit.
+		/// </summary>
+		public float maxChangeEventWait = 0f;
 		public GameContextController gameContext;
 		public bool disableCECache = false;	//used for performance
 		/// <summary>
@@ -86,6 +93,11 @@
 		/// </summary>
 		private bool _hasLoggedIn = false;
 		private float _lastFlushChangeEventsTime;
+		/// <summary>
+		/// Time.time from which maxChangeEventWait is counted. It only means something while the
+		/// live queue holds events.
+		/// </summary>
+		private float _changeEventWaitStartTime;
 		private GameContextObserver _observer;
 
 		#endregion
@@ -202,6 +214,9 @@
 				eventWrapper = hook.EditChangeEventBeforeSubmit(eventWrapper, ChangeEvents.NextChangeEventVersion);
 			}
 
+			// This has to come before the event is queued, while an empty queue still looks empty.
+			StartChangeEventWaitIfQueueEmpty();
+
 			// The queue assigns the next version. For example, with v5 and v6 queued the event
 			// becomes v7; an empty queue uses its base version.
 			ChangeEvents.AddChangeEvent(eventWrapper);
@@ -231,7 +246,8 @@
 			where T : IAPIRequest
 		{
 			// The timer restarts even when nothing is attached, so every request call postpones
-			// the next timed flush.
+			// the next flush on changeEventTimerInterval. The wait behind maxChangeEventWait is
+			// not touched here, because events that are not attached are still waiting.
 			_lastFlushChangeEventsTime = Time.time;
 			// Events are attached only when live events exist and no batch is pending, and only to
 			// blocking requests.
@@ -251,6 +267,9 @@
 			PendingChangeEvents = new ChangeEventQueue(ChangeEvents);
 			ChangeEvents = new ChangeEventQueue(ChangeEvents.NextChangeEventVersion);
 			requestMessage.RequestMessage.changeEvents = PendingChangeEvents.GetSelfDescribedMessageList();
+			// If this batch fails and returns to the live queue, its wait counts from this attempt,
+			// so the failure is not followed by an immediate retry.
+			RestartChangeEventWait();
 			CrashReporterController.Instance.LeaveBreadcrumb(String.Format("ChangeEventController#PiggybackChangeEvents {0}", requestMessage.RequestMessage.changeEvents.Length));
 		}
 		#endregion
@@ -297,6 +316,8 @@
 					// added without renumbering, so they keep their cached versions, and the
 					// context takes the last one.
 					ResetQueuesWithChangeEventVersion(changeEvents[0].ChangeEventMessage.version);
+					// The wait is not part of the cache, so restored events begin a new one.
+					StartChangeEventWaitIfQueueEmpty();
 					uint lastChangeEventVersion = 0;
 					foreach (var changeEvent in changeEvents)
 					{
@@ -470,18 +491,58 @@
 				return;
 			}
 
-			// With an interval of 20 and a last flush at 100, this fires once Time.time passes
-			// 120. If nothing can be flushed, FlushChangeEvents returns without resetting the
-			// time, so the check runs again every frame.
-			if (Time.time - _lastFlushChangeEventsTime > changeEventTimerInterval)
-			{
-				if (ShouldFlushChangeEvents())
-				{
-					OnWillSendChangeEventsOnTimerInterval();
-				}
-
-				FlushChangeEvents();
-			}
+			// With an interval of 20 and a last flush at 100, the interval has passed once
+			// Time.time is above 120. If nothing can be flushed, FlushChangeEvents returns without
+			// resetting the time, so the check runs again every frame.
+			bool intervalPassed = Time.time - _lastFlushChangeEventsTime > changeEventTimerInterval;
+			if (!intervalPassed && !IsChangeEventWaitOver())
+			{
+				return;
+			}
+
+			if (ShouldFlushChangeEvents())
+			{
+				// FlushChangeEvents may still send nothing, for example before login. Starting the
+				// wait over here keeps an expired wait from firing again on every frame.
+				RestartChangeEventWait();
+				OnWillSendChangeEventsOnTimerInterval();
+			}
+
+			FlushChangeEvents();
+		}
+
+		// true when the live events have waited longer than maxChangeEventWait and can be sent now
+		private bool IsChangeEventWaitOver()
+		{
+			if (maxChangeEventWait <= 0f)
+			{
+				return false;
+			}
+
+			// While a batch is in flight the wait keeps running, so overdue events go out as soon
+			// as the pending queue is empty again.
+			if (!ShouldFlushChangeEvents())
+			{
+				return false;
+			}
+
+			// With a limit of 60 and a wait that began at 100, this is true once Time.time passes
+			// 160, whatever requests were made in between.
+			return Time.time - _changeEventWaitStartTime > maxChangeEventWait;
+		}
+
+		// call before adding to the live queue; events that join others share the wait of the oldest
+		private void StartChangeEventWaitIfQueueEmpty()
+		{
+			if (ChangeEvents.IsEmpty)
+			{
+				RestartChangeEventWait();
+			}
+		}
+
+		private void RestartChangeEventWait()
+		{
+			_changeEventWaitStartTime = Time.time;
 		}
 		
 		private bool ShouldFlushChangeEvents()
